The three git-svn commands on the progress page (dcommit, fetch and rebase) each carry their own copy of the same success and failure reporting. That covers the " OK" or " failed." ending of the detail line, the final progress message, setting data.Success, and the special wording for uncommitted changes. The copies have already drifted apart in comments and indentation. Any change to how an outcome is reported has to be made three times. Please rework the command section so the outcome is reported in one place. Texts, order, the Success flag and fetch's missing stash check must stay exactly as they are today.

The page picks one of three private routines in DoWork based on data.OpKind. Each routine follows the same shape. It reports progress 0 with an operation-specific title outside any try block. Inside the try it starts a detail line ("Commiting …", "Fetching …" or "Rebase …") and runs the git call. On success it appends " OK" plus a newline, sets data.Success to true and reports progress 100 with "<Name> operation completed successfully.". On failure the catch sets data.Success to false, reports progress 100 with "<Name> operation failed.", appends " failed." plus a newline, and then adds the exception message. For commit and rebase, any message containing "stash" is replaced by the fixed line "Repository have uncommited changes.".

Only three things really differ between the three routines: the opening title, the detail prefix with its git call, and the word used in the closing messages. The one behavioural difference is that fetch never performs the stash substitution. Everything else is duplicated text, around ten to twenty lines per routine. The duplication has already drifted in small ways. The commit catch has an extra comment about clearing Success. Its progress call is indented with spaces after the tabs. Its stash branch explains case sensitivity, while the rebase copy does not. This drift is what happens when a rule lives in three places. The next change to the outcome reporting, such as a different failure wording, would have to be made consistently three times.

I want the two outcome paths to live in one pair of private routines. One reports success and one reports failure, and both take the operation's name as it appears in the progress messages. Every message today is built from "Commit", "Fetch" or "Rebase" followed by the same suffix, so passing that word and concatenating the fixed tail produces the same strings. For example, "Commit" plus " operation completed successfully." is exactly the current commit success text. "Fetch" plus " operation failed." is exactly the current fetch failure text. The failure routine also takes a flag saying whether the stash explanation applies. Commit and rebase pass true. Fetch passes false, which keeps its existing behaviour of always showing the raw message.

Another option the code suggests is one runner that takes the title, the detail prefix, the name and the git call as a delegate, with the three command routines collapsing into one call each. I am not doing that. The git calls have signatures I only know from their call sites, so passing them around means either anonymous methods or relying on their return types. It would also move the opening ReportProgress(0, …), which sits deliberately outside the try. The comment in Completed relies on that placement, since an exception from that first report is the case that escapes to the error dialog. Keeping each routine's opening report, detail prefix and git call where they are leaves that contract untouched. Only the repeated tail is shared, and that is where the duplication and drift are.

Order matters, because the detail stream is built from fragments. On success the command has already written "Commiting …" without a newline. The shared success routine must first append " OK" plus a newline, then set data.Success, then report 100, in the same sequence as today. On failure the current order is Success false, then the progress 100 message, then " failed." plus a newline, then the reason. The shared failure routine keeps exactly that sequence. The detail line still reads "Commiting … failed." with the reason on the line below.

The success routine is called from inside each try block, just as the present success lines sit inside it. If ReportDetails or ReportProgress throws during success reporting, the exception still lands in the same command's catch, which then reports the failure. That matches today's behaviour, including the case where data.Success was briefly set to true and is then cleared by the failure path.

Here is a dcommit refused because the index is dirty, with an exception message containing "stash". Today the details read "Commiting … failed." followed by "Repository have uncommited changes.", and progress ends at 100 with "Commit operation failed.". With the shared routine, commit passes "Commit" and true. Contains("stash") is true, so the same two lines and the same progress text appear, and data.Success ends false.

Now take the same kind of message from a failed fetch. Today fetch skips the check and prints the raw message under "Fetching … failed.". In the new shape fetch passes false. Because the flag is tested first with &&, Contains is never evaluated and the raw message is printed, so fetch's output is unchanged. This also means fetch still never touches ex.Message beyond printing it, just as before.

The stash test stays as it is: the case-sensitive string "stash" and the same replacement wording, typo included. Completion messages may be compared or read by users, and the task is to unify the code without changing its output. The comment explaining that any message containing "stash" is replaced moves with the check into the shared routine. It now applies to both callers that use it. The note that fetch has no stash check moves to the fetch call site, where the false argument makes it concrete. The comment about the " OK" detail completing the line "Commiting … OK" becomes a general remark on the success routine, using commit as the example.

The file's header comment says each command reports progress 0 then 100, adds detail lines and sets data.Success, and that git exceptions are caught inside the command. All of that stays true. I will still reword it to say the outcome is handed to the shared routines, so a reader knows where to look. The Completed comment about exceptions escaping the commands' own try blocks, such as one from the opening ReportProgress, remains accurate because the opening reports do not move. It needs no change.

Nothing outside this page is affected. SvnManage constructs the page with new Progress(this.Wizard, this), and the constructor, DoWork, Completed and the Next handler keep their signatures and behaviour. The new routines are private and follow the lowercase naming of the existing command routines. No new using directive is needed, because Environment and Exception already come from System.

A test for this should drive each of the three kinds with a failing git call and compare the exact sequence of progress values, progress texts and detail fragments against the current output. One case should use a message containing "stash" for commit and rebase, expecting the fixed explanation. One should use such a message for fetch, expecting the raw text. One should use a lowercase-sensitive variant such as "Stash" for commit, expecting the raw text, since the check is case-sensitive. A success case per kind should confirm the " OK" fragment, the "completed successfully." text and that data.Success is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Progress page that runs one git-svn operation. DoWork selects dcommit, fetch or rebase from
- * data.OpKind. Each command reports progress 0 and then 100, adds detail lines, and sets
- * data.Success. Exceptions from the git call are caught inside the command, so failures appear as
- * details instead of reaching Completed. Next opens a fresh completion page.
+ * data.OpKind. Each command reports progress 0, starts its detail line and runs its git call, then
+ * hands the outcome to one shared pair of routines that report progress 100, finish the detail
+ * line and set data.Success. Exceptions from the git call are caught inside the command, so
+ * failures appear as details instead of reaching Completed. Next opens a fresh completion page.
  */
 using System;
 using System.ComponentModel;
@@ -133,28 +134,11 @@
 			{
 				ReportDetails("Commiting …");
 				GitCommand.Dcommit(data.Repo.WorkTree);
-				// Appended to the "Commiting …" detail so the line reads "Commiting … OK".
-				ReportDetails(" OK" + Environment.NewLine);
-
-				data.Success = true;
-				ReportProgress(100, "Commit operation completed successfully.");
+				reportSucceeded("Commit");
 			}
 			catch (Exception ex)
 			{
-				// Success is cleared so the completion page reports errors.
-				data.Success = false;
-
-			    ReportProgress(100, "Commit operation failed.");
-				ReportDetails(" failed." + Environment.NewLine);
-
-				/* if this is due to stashed changes, say it clearly */
-				if (ex.Message.Contains("stash")) {
-					// Any message containing "stash" (case-sensitive) is replaced by this fixed
-					// explanation instead of the raw text.
-					ReportDetails("Repository have uncommited changes." + Environment.NewLine);
-				} else {
-					ReportDetails(ex.Message + Environment.NewLine);
-				}
+				reportFailed("Commit", ex, true);
 			}
 		}
 
@@ -166,20 +150,13 @@
 			{
 				ReportDetails("Fetching …");
 				GitCommand.SvnFetch(data.Repo.WorkTree);
-				ReportDetails(" OK" + Environment.NewLine);
-
-				data.Success = true;
-				ReportProgress(100, "Fetch operation completed successfully.");
+				reportSucceeded("Fetch");
 			}
 			catch (Exception ex)
 			{
-				data.Success = false;
-
-				ReportProgress(100, "Fetch operation failed.");
-				ReportDetails(" failed." + Environment.NewLine);
 				// Unlike commit and rebase, fetch has no "stash" check and always shows the raw
 				// exception message.
-				ReportDetails(ex.Message + Environment.NewLine);
+				reportFailed("Fetch", ex, false);
 			}
 		}
 
@@ -192,24 +169,50 @@
 				ReportDetails("Rebase …");
 				// The rebase runs in the work tree, the same folder the other two commands use.
 				GitCommand.SvnRebase(data.Repo.WorkTree);
-				ReportDetails(" OK" + Environment.NewLine);
-
-				data.Success = true;
-				ReportProgress(100, "Rebase operation completed successfully.");
+				reportSucceeded("Rebase");
 			}
 			catch (Exception ex)
 			{
-				data.Success = false;
-
-				ReportProgress(100, "Rebase operation failed.");
-				ReportDetails(" failed." + Environment.NewLine);
-
-				/* if this is due to stashed changes, say it clearly */
-				if (ex.Message.Contains("stash")) {
-					ReportDetails("Repository have uncommited changes." + Environment.NewLine);
-				} else {
-					ReportDetails(ex.Message + Environment.NewLine);
-				}
+				reportFailed("Rebase", ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a successful command: completes the detail line the command started, sets
+		/// data.Success and reports progress 100 with "{operation} operation completed
+		/// successfully.". Called inside the command's try block, so a failure here still ends in
+		/// the command's own failure reporting.
+		/// </summary>
+		private void reportSucceeded(string operation)
+		{
+			// Appended to the command's detail so the line reads e.g. "Commiting … OK".
+			ReportDetails(" OK" + Environment.NewLine);
+
+			data.Success = true;
+			ReportProgress(100, operation + " operation completed successfully.");
+		}
+
+		/// <summary>
+		/// Finishes a failed command: clears data.Success, reports progress 100 with "{operation}
+		/// operation failed.", completes the detail line the command started and adds the reason.
+		/// When explainStash is set, a message mentioning "stash" is replaced by a fixed
+		/// explanation.
+		/// </summary>
+		private void reportFailed(string operation, Exception ex, bool explainStash)
+		{
+			// Success is cleared so the completion page reports errors.
+			data.Success = false;
+
+			ReportProgress(100, operation + " operation failed.");
+			ReportDetails(" failed." + Environment.NewLine);
+
+			/* if this is due to stashed changes, say it clearly */
+			if (explainStash && ex.Message.Contains("stash")) {
+				// Any message containing "stash" (case-sensitive) is replaced by this fixed
+				// explanation instead of the raw text.
+				ReportDetails("Repository have uncommited changes." + Environment.NewLine);
+			} else {
+				ReportDetails(ex.Message + Environment.NewLine);
 			}
 		}
 		#endregion
